Some connection texts are alternatives to one another: the Wlot, Wylot and Przelot texts, the WynikaZPoprzedniego and WynikaZNastepnego texts, and the stringRealizacjaPolaczenRurWSztangach text with or without LiczbaWystapien. Today each is only a separate member, so any code that has the deciding value must branch over the names itself, and a swapped pair still compiles and shows a wrong description. Let callers get the right text of each group from the deciding value, reject a direction that has no text, and leave every existing string as it is.

The class offers each display string as its own static getter that passes a literal id to DelphiLangAccess.GetLNGString. That works for a text that stands alone. It works less well for texts that are alternatives: stringPolaczenieWlot, stringPolaczenieWylot and stringPolaczeniePrzelot read 10046, 10047 and 10048, and exactly one of them fits a given connection. Nothing here expresses that relation, so the choice has to be written wherever a description is put together. Since all these members are plain strings, the compiler cannot notice a mix-up.

I want the choice to sit beside the texts it chooses from. Three groups are clear from the names: the direction group, the pair stringPolaczenieWynikaZPoprzedniego and stringPolaczenieWynikaZNastepnego at 10053 and 10054, and the 10062 and 10063 pair for RealizacjaPolaczenRurWSztangach. Each gets one method that returns one of the existing properties. Going through the properties instead of repeating the ids keeps every literal in a single place, so a renumbered id cannot leave the property and the selector disagreeing.

For the direction group I use a small nested enum, KierunekPolaczenia, with one member per text. Two booleans for inlet and outlet would also cover three cases, but they create a fourth, neither of the two, for which there is no string. The ids are consecutive, so adding the enum value to 10046 is tempting as well. I avoid that because it would tie the order of the enum members to the numbering of the language ids, and reordering the members would then quietly change the displayed text. A switch spells the mapping out and survives either change.

The other two groups have only two outcomes, so a boolean is enough, provided the parameter name says what true means: zPoprzedniego and zLiczbaWystapien. For the second of them I do not build the longer text from the shorter one. The comment above the LiczbaWystapien property says that it is a text of its own and not the shorter one with something appended, so the method only picks between the two. It does not take a count or format one into the result, because whether the text has a slot for a number is something I would still have to check in the language data.

Some concrete values. Today, code that knows a connection follows from the previous one has to pick stringPolaczenieWynikaZPoprzedniego by name to reach 10053, and picking its neighbour gives 10054 without any complaint. Afterwards stringPolaczenieWynikaZSasiedniego(true) reads 10053 and the same call with false reads 10054. Likewise stringPolaczenieWedlugKierunku(KierunekPolaczenia.Przelot) reads 10048, the same id that stringPolaczeniePrzelot reads directly.

The edge case is an enum value outside the three members, which a cast from a stored number can produce. For (KierunekPolaczenia)3 the method throws ArgumentOutOfRangeException naming kierunek. Falling back to one of the three texts would put a plausible but false statement on screen, which is exactly the kind of mistake this is meant to prevent. An uninitialised value is zero and therefore means Wlot, so callers should set the direction deliberately. The exception type needs the System namespace imported. The opening comment describes the class purely as getters, so it also needs a sentence about the selecting methods.

The existing properties keep their names, ids and behaviour, so code that reads them directly is unaffected and can move over whenever convenient. A test should pin that each of the three directions gives the same string as its property, that both boolean methods return the matching property for true and for false, and that an undefined direction throws. Comparing against the properties rather than fixed wording keeps such a test independent of the active language.

@@ -3,7 +3,11 @@
  * DelphiLangAccess.GetLNGString and returning its result without caching, so every read repeats
  * the lookup. The ids run unbroken from 10043 to 10068, between the runs of the OznNazwyElCommon
  * and OznCommonCO classes, then jump to 11421 through 11424 and finally 11448.
+ * Where several strings are alternatives to one another, a method next to them picks the one that
+ * fits the given value; these methods read the getters and hold no ids of their own.
  */
+using System;
+
 namespace TalnoVo.Lang.OznPolaczenia
 {
     public class StrAccess
@@ -18,12 +22,38 @@
         public static string stringPolaczenieWlot => DelphiLangAccess.GetLNGString(10046);
         public static string stringPolaczenieWylot => DelphiLangAccess.GetLNGString(10047);
         public static string stringPolaczeniePrzelot => DelphiLangAccess.GetLNGString(10048);
+        /// <summary>
+        /// The cases told apart by stringPolaczenieWedlugKierunku, one for each text above.
+        /// </summary>
+        public enum KierunekPolaczenia { Wlot, Wylot, Przelot }
+        /// <summary>
+        /// Returns the Wlot, Wylot or Przelot text; a value outside the enum has no text and throws.
+        /// </summary>
+        public static string stringPolaczenieWedlugKierunku(KierunekPolaczenia kierunek)
+        {
+            switch (kierunek)
+            {
+                case KierunekPolaczenia.Wlot:
+                    return stringPolaczenieWlot;
+                case KierunekPolaczenia.Wylot:
+                    return stringPolaczenieWylot;
+                case KierunekPolaczenia.Przelot:
+                    return stringPolaczeniePrzelot;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kierunek));
+            }
+        }
         public static string stringPolaczenieKolRys => DelphiLangAccess.GetLNGString(10049);
         public static string stringPrzeniesioneNaSasiedni => DelphiLangAccess.GetLNGString(10050);
         public static string stringPolaczenieWprost => DelphiLangAccess.GetLNGString(10051);
         public static string stringRealizacjaWezla => DelphiLangAccess.GetLNGString(10052);
         public static string stringPolaczenieWynikaZPoprzedniego => DelphiLangAccess.GetLNGString(10053);
         public static string stringPolaczenieWynikaZNastepnego => DelphiLangAccess.GetLNGString(10054);
+        /// <summary>
+        /// Returns the ZPoprzedniego text when zPoprzedniego is true, otherwise the ZNastepnego text.
+        /// </summary>
+        public static string stringPolaczenieWynikaZSasiedniego(bool zPoprzedniego) =>
+            zPoprzedniego ? stringPolaczenieWynikaZPoprzedniego : stringPolaczenieWynikaZNastepnego;
         public static string stringWynikaZRedukcji => DelphiLangAccess.GetLNGString(10055);
         public static string stringAutoDoborKsztaltekWylaczony => DelphiLangAccess.GetLNGString(10056);
         public static string stringZjedzonePrzezOdbiornik => DelphiLangAccess.GetLNGString(10057);
@@ -38,6 +68,13 @@
         /// appended.
         /// </summary>
         public static string stringRealizacjaPolaczenRurWSztangachLiczbaWystapien => DelphiLangAccess.GetLNGString(10063);
+        /// <summary>
+        /// Picks between the two texts above; the chosen one is returned as it is, with no count filled in.
+        /// </summary>
+        public static string stringRealizacjaPolaczenRurWSztangachWybor(bool zLiczbaWystapien) =>
+            zLiczbaWystapien
+                ? stringRealizacjaPolaczenRurWSztangachLiczbaWystapien
+                : stringRealizacjaPolaczenRurWSztangach;
         public static string stringPunktStykuDzialek => DelphiLangAccess.GetLNGString(10064);
         public static string stringPolaczenieZElementem => DelphiLangAccess.GetLNGString(10065);
         public static string stringPolaczenieOdbiornika => DelphiLangAccess.GetLNGString(10066);
